The test record builders can add a bare device, hang a calibration off an existing check, or build one complete device. There is no way to give a device a flow check of its own. The only check comes from the complete-device builder, and it is always marked as passed. Tests that need a second check on a device, a failed check, or a check on another date would have to copy the whole flowcheck setup inline. Please add a reusable way to attach a flow check with a chosen tester, gas table, date and outcome. The complete device must come out exactly as it does today.

Today `Whole` builds its flowcheck inline. It uses the device, the shared tester and gas table, a fresh calcondition with `RefTemperature = 20f`, `PrecisionIdx = 2`, `CheckState = true` and a fixed date of 2026-01-05. Later it adds that check to `ctx.database.flowchecks`, after the points, values and calibration have been attached. `Calibration` already works as a small building block: it takes a device and a check and adds the calibration only to `check.flowcalibrations`. The check has no matching block, so a check exists only as part of the whole-device graph. Because `CheckState` is hard-wired to true, a failed check cannot be built without repeating the object initialiser.

The callers already lean on this graph. One builds a whole device and then adds a newer calibration to `device.flowchecks.Single()`. The check is plainly meant to be reachable through `device.flowchecks`. A test about several checks per device, such as picking the latest one or telling passed from failed, has no builder to use.

I want a `Check` builder next to `Calibration`, following the same shape. It takes the device, a tester, a gas table and a date, plus an optional `passed` flag that defaults to true. It builds the flowcheck with the same calcondition and precision index that `Whole` uses now, adds it to `device.flowchecks`, and returns it.

Adding the check to the device's collection, and not to a context set, mirrors how `Calibration` adds to `check.flowcalibrations`. It also means `Check` needs no context argument. The device is already in `ctx.database.va5xx`, so the new check should probably be found through that collection when the context detects changes on save. I considered passing the context and adding the check straight to `ctx.database.flowchecks`. That would put the check in the set before `Whole` attaches its children, and the existing comment stresses that the set add comes after the points, values and calibration are in place. I leave that step in `Whole` exactly where it is. The new builder only adds the device-side link.

Inside `Whole`, the inline construction becomes a call to `Check(device, person, gas, new DateTime(2026, 1, 5))`. The default `passed` of true yields the same `CheckState`, and every other property keeps its value. For example, the whole device still has one check dated 2026-01-05, with precision index 2, a calcondition at 20 and state true. The same check is also reached through `device.flowchecks` and then added to the check set.

A test can now call `Records.Check(device, person, gas, new DateTime(2026, 2, 1), false)` on that device. That gives the device a second check, state false, with its own calcondition, sharing the tester and gas table with the first.

One edge case needs care. `Whole` now puts the check into `device.flowchecks` and then adds it to the context set, which also fixes up the device relationship. The collection must not end up holding the check twice. These collections are probably hash sets, and relationship fix-up probably checks membership before adding. The existing test that calls `device.flowchecks.Single()` on a whole device pins this down, since it would fail on a duplicate. A new test should build a whole device, add a failed check with `Check`, save, and read back two checks with their states and dates. That shows the check reaches the database through the device alone.

The comments need to follow. The header lists what each builder does and how `Whole` combines them, so it has to mention the check builder. The comment above the final set add in `Whole` says the check is the only link from the context to the calibration and its points. It has to say also that the check is already tied to the device, and that the set add still comes after its children are attached. The comment in `Calibration` stays true as written. No existing signature changes, so every current call to `Device`, `Calibration` and `Whole` compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds entity graphs in a DatabaseController's context for the database tests. Device adds a
- * bare device, and Calibration hangs a calibration off an existing check. Whole combines both into
- * one device referenced from each related table. Nothing here saves the context.
+ * bare device, Check hangs a flow check off an existing device, and Calibration hangs a
+ * calibration off an existing check. Whole combines all three into one device referenced from
+ * each related table. Nothing here saves the context.
  */
 using System;
 using VA5xxDatabase;
@@ -20,6 +21,22 @@
             var device = new va5xx(new DateTime(2026, 1, 2), new hw_version("HW 3", new DateTime(2024, 1, 1), DeviceType.VA520), code) { SerialNo = serial };
             ctx.database.va5xx.Add(device);
             return device;
+        }
+
+        /// <summary>
+        /// A flow check of the device by the given tester with the given gas table, passed unless
+        /// <paramref name="passed"/> is false.
+        /// </summary>
+        public static flowcheck Check(va5xx device, tester person, gastable gas, DateTime date, bool passed = true)
+        {
+            // Every check gets a calcondition of its own with a reference temperature of 20 and a
+            // precision index of 2, so only the tester, gas table, date and outcome vary between
+            // calls. Like a calibration, the check is added only to device.flowchecks, not to a
+            // context set, so it reaches the context through its device.
+            var check = new flowcheck { va5xx = device, tester = person, gastable = gas, calcondition = new calcondition { RefTemperature = 20f },
+                PrecisionIdx = 2, CheckState = passed, Date = date };
+            device.flowchecks.Add(check);
+            return check;
         }
 
         public static flowcalibration Calibration(va5xx device, flowcheck check, DateTime date, string calSystem)
@@ -47,15 +64,15 @@
             var person = new tester("Ada", "Lovelace");
             var gas = new gastable { Name = "Air" };
             var instrument = new reference { Name = "Ref", SerialNr = "R-1" };
-            var check = new flowcheck { va5xx = device, tester = person, gastable = gas, calcondition = new calcondition { RefTemperature = 20f },
-                PrecisionIdx = 2, CheckState = true, Date = new DateTime(2026, 1, 5) };
+            var check = Check(device, person, gas, new DateTime(2026, 1, 5));
             check.flowcheckpnts.Add(new flowcheckpnt { reference = instrument, FlowRef = 10.5f, Select = false });
             check.messwerts.Add(new messwert { Bezeichung = "check value" });
             var calibration = Calibration(device, check, new DateTime(2026, 1, 6), "older");
             calibration.calpnts.Add(new calpnt { velocity = 2.5f });
             calibration.messwerts.Add(new messwert { Bezeichung = "cal value" });
-            // The check is added after its points, values and calibration are attached, and it is
-            // the only link from the context to the calibration and its points.
+            // The check already hangs off the device; it is also added to the check set, after its
+            // points, values and calibration are attached, and it is the only link from the context
+            // to the calibration and its points.
             ctx.database.flowchecks.Add(check);
 
             var bus = new mbu { Baud = 2400 };
